The print preview's sender and shop settings items are each built by their own near-identical block of code. The steps that reapply settings and refresh the preview are also written out separately for each item. Adding a third item, or changing how such an item looks or reaches its preview, means making the same change in several places and hoping they stay in step.

Please remove this duplication. What the user sees must not change: the same two items with the same order, headers and icons, and the same behaviour when either dialog is confirmed or cancelled.

The print preview gets two settings items, one for the sender and one for the shop, and `Callback` assembles each by hand. For both it creates a `MenuItem`, sets the header, looks up an icon in the owner's resources, stores the preview in `Tag`, attaches a click handler and calls `preview.AddMenuItem`. The only real differences are the header, the icon key and the handler. Everything else is the same sequence typed twice, under the local names `sitem` and `item`.

The click handlers repeat each other in the same way. Once its dialog has closed, each one casts `item.Tag` to `PrintPreview`, passes `preview.SetParameterValue` to either `SetShopParameters` or `SetSenderParameters`, and calls `preview.Refresh()`. `Callback` then makes the same two parameter calls itself just before `Initialize`. The knowledge of how shop or sender settings reach a preview therefore sits in two places for each kind of setting.

None of this is a malfunction today, but it is fragile. The `Tag` is a contract between the code that builds an item and the code that handles its click, and it is currently written twice and read twice. The comments explaining the missing-icon case and the purpose of the `Tag` sit only beside the sender item, so someone reading the shop block has to look upwards to learn that the same reasoning applies there.

I want one place that builds a settings item and one place that refreshes a preview from a clicked item. `AddSetterMenuItem` takes the preview, the header, the icon key and the handler, and does the whole assembly. `RefreshPreview` takes the clicked item and the action that applies the right parameters, recovers the preview from the `Tag`, applies them and refreshes. Two small methods, `ApplyShopParameters` and `ApplySenderParameters`, hold the calls that differ, and both the handlers and `Callback` use them.

One alternative is to drop the `Tag` altogether and let lambdas capture the preview. That would be shorter, but it changes what is stored on an item handed to `AddMenuItem`, and whether anything on the preview's side looks at that `Tag` would still have to be checked. Keeping the `Tag` costs one line in the builder and one in the refresher, and leaves each item exactly as it is now.

Another alternative is to fold the two click handlers into one that also takes the dialog as an argument. I decide against that because the handlers differ on purpose, or at least visibly. The shop handler acts only when `ShowDialog()` equals true, while the sender handler ignores the outcome of its dialog and always reapplies. A merged handler would need a flag or a delegate returning a constant to express that. Leaving the dialog step in each handler keeps the difference readable, right next to the comments that describe it.

The shape of the apply methods follows from how the parameters are passed. `preview.SetParameterValue` is given as a method group, and the delegate type on the receiving side is declared elsewhere. Wrapping each call in a method that takes a `PrintPreview` means I never have to name that type, and `RefreshPreview` can accept a plain `Action<PrintPreview>`. `System` is already imported, as the existing `EventHandler` use implies, so no new import is needed. I type the header argument as `object` because that is what `MenuItem.Header` itself accepts, so the builder places no narrower demand on the header values than the direct assignments do.

Take the shop item with its dialog confirmed. Under the present lines `ShowDialog()` gives true, the handler reads the preview from the `Tag`, calls `SetShopParameters` and then `Refresh`. Under the new lines the same true leads to `RefreshPreview(item, this.ApplyShopParameters)`, which reads the same `Tag`, makes the same `SetShopParameters` call and then refreshes. If the dialog returns false, the condition fails in both cases and the preview is left alone. For the sender item, a cancelled dialog still ends in `SetSenderParameters` followed by `Refresh`, because that handler calls `RefreshPreview` unconditionally.

The icon lookup is the other case worth tracing. With the key `Images_Tool_Shop` present as an image source, both forms produce an `Image` with that source. With the key missing, `TryFindResource` returns null, the `as` cast yields null, and the item appears with its header and no picture. The builder uses the same lookup on `this._owner` with the key passed in, so `Images_Tool_People` and `Images_Tool_Shop` each behave as they do now, and the comment about a missing key now covers both items.

Order matters in two spots. The sender item is added before the shop item, so the two builder calls must stay in that sequence to keep the menu as it is. The parameters must also be applied before `Initialize`, shop first and then sender, so that the first render already has them. I keep that order and the comment explaining it, replacing only the two calls with their named counterparts. Inside the builder the item is fully configured before it is passed to `AddMenuItem`, as each block does today.

If the `Tag` were ever not a `PrintPreview`, the `as` cast would give null and the handler would fail on its first use of the preview. The shared method keeps that cast and fails just as promptly, which I accept because the builder is the only code here that creates these items, and it always stores the preview. Adding a guard would hide a programming mistake and goes beyond what is wanted.

A test would need a WPF thread and some way to stand in for the dialogs, so checking this by hand is probably the practical route. What it should pin down is that two items appear, sender first, each carrying the preview in its `Tag`, with its own header and icon. It should also confirm that a cancelled shop dialog leaves the preview unrefreshed, that a cancelled sender dialog still refreshes it, and that confirming either dialog reapplies only that item's own parameters.

@@ -52,6 +52,27 @@
             this._owner = owner;
         }
 
+        private void ApplyShopParameters(PrintPreview preview)
+        {
+            this.SetShopParameters(preview.SetParameterValue);
+        }
+
+        private void ApplySenderParameters(PrintPreview preview)
+        {
+            this.SetSenderParameters(preview.SetParameterValue);
+        }
+
+        /// <summary>
+        /// Reapplies one group of parameters to the preview carried in the menu item's Tag and then
+        /// refreshes that preview.
+        /// </summary>
+        private static void RefreshPreview(MenuItem item, Action<PrintPreview> applyParameters)
+        {
+            PrintPreview preview = item.Tag as PrintPreview;
+            applyParameters(preview);
+            preview.Refresh();
+        }
+
         private void shopSetter_Click(object sender, RoutedEventArgs e)
         {
             MenuItem item = (MenuItem)sender;
@@ -59,9 +80,7 @@
             // is confirmed.
             if (new ShopOption(this.CurrentShop) { Owner = Window.GetWindow(item) }.ShowDialog() == true)
             {
-                PrintPreview preview = item.Tag as PrintPreview;
-                this.SetShopParameters(preview.SetParameterValue);
-                preview.Refresh();
+                RefreshPreview(item, this.ApplyShopParameters);
             }
         }
 
@@ -71,9 +90,7 @@
             // Unlike the shop setter, the dialog's result is ignored, so parameters are reapplied
             // and the preview refreshed even after a cancel.
             ControlLibrary.SenderSetter.ShowDialog(Window.GetWindow(item));
-            PrintPreview preview = item.Tag as PrintPreview;
-            this.SetSenderParameters(preview.SetParameterValue);
-            preview.Refresh();
+            RefreshPreview(item, this.ApplySenderParameters);
         }
 
         private void printPreview_Authentication(object sender, JSON.GTA.Controls.Print.AuthenticationEventArgs e)
@@ -81,6 +98,24 @@
             // Whether the preview can be used depends on the verification result for the basic
             // service module.
             e.IsUsable = VerifyHelper.Verify(Modules.BasicService, false, true);
+        }
+
+        /// <summary>
+        /// Adds one settings item to the preview's menu. The items appear in the order in which they
+        /// are added.
+        /// </summary>
+        private void AddSetterMenuItem(PrintPreview preview, object header, string iconKey, RoutedEventHandler click)
+        {
+            MenuItem item = new MenuItem();
+            item.Header = header;
+            // The icon is looked up from the owner's resources; if the key is not found
+            // TryFindResource returns null and the item shows no image.
+            item.Icon = new System.Windows.Controls.Image() { Source = this._owner.TryFindResource(iconKey) as System.Windows.Media.ImageSource };
+            // The Tag carries the preview so the click handlers can update and refresh it without
+            // holding a field.
+            item.Tag = preview;
+            item.Click += click;
+            preview.AddMenuItem(item);
         }
 
         protected override void Callback()
@@ -98,26 +133,12 @@
             };
             preview.Authentication += new EventHandler<JSON.GTA.Controls.Print.AuthenticationEventArgs>(this.printPreview_Authentication);
             window.Owner = this._owner;
-            MenuItem sitem = new MenuItem();
-            sitem.Header = Lang.SenderSetterHeader;
-            // The icon is looked up from the owner's resources; if the key is not found
-            // TryFindResource returns null and the item shows no image.
-            sitem.Icon = new System.Windows.Controls.Image() { Source = this._owner.TryFindResource("Images_Tool_People") as System.Windows.Media.ImageSource };
-            // The Tag carries the preview so the click handlers can update and refresh it without
-            // holding a field.
-            sitem.Tag = preview;
-            sitem.Click += new RoutedEventHandler(senderSetter_Click);
-            preview.AddMenuItem(sitem);
-            MenuItem item = new MenuItem();
-            item.Header = Lang.ShopSetterHeader;
-            item.Icon = new System.Windows.Controls.Image() { Source = this._owner.TryFindResource("Images_Tool_Shop") as System.Windows.Media.ImageSource };
-            item.Tag = preview;
-            item.Click += new RoutedEventHandler(shopSetter_Click);
-            preview.AddMenuItem(item);
+            this.AddSetterMenuItem(preview, Lang.SenderSetterHeader, "Images_Tool_People", new RoutedEventHandler(senderSetter_Click));
+            this.AddSetterMenuItem(preview, Lang.ShopSetterHeader, "Images_Tool_Shop", new RoutedEventHandler(shopSetter_Click));
             // Shop and sender parameters are set before Initialize loads the report, so the first
             // render already has them.
-            this.SetShopParameters(preview.SetParameterValue);
-            this.SetSenderParameters(preview.SetParameterValue);
+            this.ApplyShopParameters(preview);
+            this.ApplySenderParameters(preview);
             preview.Initialize(this._template.ReportFile, DataSource);
             // ShowDialog blocks until the preview window closes, and only then is the preview
             // disposed.
